Deadline rules can only name full NCM codes or use "*" for every product. A rule written for a whole chapter or heading, such as "0901*", is accepted today but never applies to a document with code 09011110, so users must list every code or settle for the general rule. Let an NCM entry ending in "*" cover all codes that start with the part before it. Full-code rules must still win, the longest matching prefix should win among prefixes, and a plain "*" stays the last resort. Stored entries already written this way will start to apply.

The lookup compares each document code with a rule through r.NCM.Contains(varNcm). The rule text has to contain the document's code, which suits rules that hold a comma-separated list of full codes. It works in the wrong direction for a rule that is shorter than the code. A rule holding "0901*" does not contain "09011110", so it is passed over without any sign that it was ignored.

The only other meaning of the asterisk in the NCM field is the whole value "*", tested with r.NCM == "*". There is therefore nothing between naming each code and covering every product. Export deadlines are naturally set per chapter or heading, so this gap pushes people into long lists that go stale, or into a general rule that is too broad.

Take a document with the single code "09011110" whose state resolves to the Sigla "SP", asked for report "DirRem". Suppose there are two rules, "0901*" for SP and DirRem with a deadline of 60, and "*" for SP and DirRem with 90. Under the present lines the Contains test on "0901*" is false, the search reaches the step for NCM "*" with the same state and scope, and the answer is 90. With the new step placed ahead of that one, "0901" is recognised as the start of "09011110" and the answer is 60.

The syntax I choose is a trailing asterisk on an entry. The asterisk already means "anything" in this class, so a partial one reads naturally. I considered treating every short code as a prefix, but that would change what a stored "0901" means without anyone having asked for it. Requiring the asterisk keeps the wider reading explicit and leaves plain codes with the match they have now.

I also considered loosening the existing Contains predicate so that it accepts prefixes as well. That would make a prefix rule compete with a full-code rule on list order alone, because FirstOrDefault returns whichever comes first. A heading rule could then hide an exception written for one product. Keeping prefixes in a step of their own, after the full-code searches, guarantees that the more specific rule wins.

The position of that step matters too. Within one scope the code already prefers a named NCM over NCM "*", and tries the document's state before any state. I follow the same order: prefix rules for the document's state, then prefix rules for state "*", and only then the rules whose NCM is "*". The same pair of searches goes into the part that handles scope "*", so a prefix behaves alike for a specific report and for a general one.

Several prefixes can fit the same code. If "09*" carries 45 and "0901*" carries 60, both for SP and DirRem, the document code "09011110" fits both. Taking the first hit would make the answer depend on the order in which the table is read, which nobody maintaining the rules controls. So the search measures each matching prefix, two characters against four here, and keeps the longest. The result is 60 whichever row comes first. Only two rules with equally long prefixes fall back to list order.

A document can carry several codes. The loop over varNcmThis in the full-code search returns at the first code that finds a rule, and I keep that convention for prefixes: codes are taken in document order, and the longest prefix is chosen for each code. Comparing prefix lengths across different codes would introduce a second ordering idea that the full-code search does not have.

A rule's NCM field may hold a list, so "0101,0902*" has to work. The prefix test splits the rule on commas and examines each entry separately, returning the longest prefix that fits. Sync removes spaces from the field, but rows may probably reach the table by another route, so I trim each entry before looking at its last character. That costs nothing and avoids a rule failing because of a blank.

A bare "*" must not count as a prefix, since it would match everything and jump ahead of the dedicated wildcard step. Its prefix is empty and has length 0, and the search only accepts a length greater than zero. The same holds for a "*" inside a list such as "0101,*", which gains no new meaning. An asterisk in the middle of an entry, as in "09*11", is not a trailing one and is likewise ignored.

There is one overlap worth keeping in mind. If the document's own code is "0901", then "0901*" does contain it, so that rule is already found by the full-code search today. It stays that way, and the answer agrees with what the prefix means. The comment beside the Contains test therefore speaks of codes longer than the prefix, not of prefix rules in general.

Storage needs no change. Sync only strips spaces from the NCM value, so "0901*" is kept as typed, and I note there that the asterisk is deliberately left alone. The visible consequence is for rows that already contain such an entry: they have no effect on longer codes now and start to apply. That is the intention, but anyone with such rows should know that their deadlines may move.

Existing callers keep their signatures. The tests build rules from NCM, state, scope and deadline and then ask for one rule per document, so the new form fits into that arrangement directly. Rules without a trailing asterisk contribute nothing to the prefix step, so their lookups end where they end now. I compare prefixes with StringComparison.Ordinal, since these are codes and culture has no place in them.

Tests should pin the order more than the mere match. I would check that "0901*" beats "*" for 09011110, that a full-code rule beats the prefix, and that "0901*" beats "09*" with the rules given in either order. A prefix for the document's state should beat one for any state, and a prefix under the report's scope should beat one under scope "*". A code such as "09021000" must not pick up "0901*", and a list like "0101,0902*" should apply to it.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Export deadline rules, looked up by NCM, state and report scope, with "*" as the wildcard in
-    /// each field.
+    /// each field. An NCM entry may also end in "*", as in "0901*", and then covers every code that
+    /// starts with the part before it. Full codes win over prefixes, longer prefixes win over
+    /// shorter ones, and the plain "*" comes last.
     /// </summary>
     public class clsDataComexDeadLine : clsAbsDataAccess<ComexDeadLine>
     {
@@ -129,6 +131,8 @@
                 if (varclsItemView.Warning.IsEmpty())
                     varclsItemView.Warning = "20";
 
+                // Only spaces are removed. The "*" at the end of an entry such as "0901*" is kept,
+                // because the lookup reads it as a prefix.
                 varclsItemView.NCM = varclsItemView.NCM.Replace(" ","");
                 varclsItemView.State = varclsItemView.State.Replace(" ", "");
 
@@ -219,7 +223,9 @@
         }
 
         /// <summary>
-        /// Retorna o deadline de acordo com o NCM, ESTADO  e TIPO DE CONTROLE
+        /// Retorna o deadline de acordo com o NCM, ESTADO  e TIPO DE CONTROLE.
+        /// Para cada tipo de controle a busca segue a ordem: NCM completo, prefixo de NCM (ex.: "0901*")
+        /// e por último o NCM "*". Em cada etapa o estado do documento vem antes do estado "*".
         /// </summary>
         /// <param name="pDocument"></param>
         /// <param name="pReport"></param>
@@ -253,7 +259,8 @@
                 {
                     // The search goes from most to least specific. First, NCM, state and report
                     // scope must all match. Contains is a substring match, so a short code can
-                    // match inside a longer NCM list.
+                    // match inside a longer NCM list. A code longer than the prefix in a rule such
+                    // as "0901*" is not matched here, but in the prefix step further down.
                     obj = varLst.FirstOrDefault(r => r.NCM.Contains(varNcm) && (r.State == varclsState?.Sigla) && (r.Scope == pReport));
                     if (obj != null)
                         return obj;
@@ -266,8 +273,18 @@
                         return obj;
                 }
 
-                // When no NCM matches, a rule with NCM "*" is tried, first for the document's
-                // state and then for any state.
+                // When no full code matches, rules with an NCM prefix are tried, first for the
+                // document's state and then for any state.
+                obj = funcGetByNcmPrefix(varLst, varNcmThis, varclsState?.Sigla, pReport);
+                if (obj != null)
+                    return obj;
+
+                obj = funcGetByNcmPrefix(varLst, varNcmThis, "*", pReport);
+                if (obj != null)
+                    return obj;
+
+                // When no code or prefix matches, a rule with NCM "*" is tried, first for the
+                // document's state and then for any state.
                 obj = varLst.FirstOrDefault(r => (r.NCM == "*") && (r.State == varclsState?.Sigla) && (r.Scope == pReport));
                 if (obj != null)
                     return obj;
@@ -292,6 +309,15 @@
                         return obj;
                 }
 
+                // Prefix rules with scope "*" also come after the full codes and before NCM "*".
+                obj = funcGetByNcmPrefix(varLst, varNcmThis, varclsState?.Sigla, "*");
+                if (obj != null)
+                    return obj;
+
+                obj = funcGetByNcmPrefix(varLst, varNcmThis, "*", "*");
+                if (obj != null)
+                    return obj;
+
                 // Like the earlier steps, this step compares against the sigla of the state
                 // looked up from cUF.
                 obj = varLst.FirstOrDefault(r => (r.NCM == "*") && (r.State == varclsState?.Sigla) && (r.Scope == "*"));
@@ -336,6 +362,71 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Finds the rule whose NCM prefix covers one of the document codes, for exactly the given
+        /// state and scope. The codes are tried in document order, and for each code the rule with
+        /// the longest matching prefix is chosen.
+        /// </summary>
+        /// <param name="pRuleList"></param>
+        /// <param name="pNcmList"></param>
+        /// <param name="pState"></param>
+        /// <param name="pScope"></param>
+        /// <returns>The rule found, or null when no prefix matches</returns>
+        private static ComexDeadLine funcGetByNcmPrefix(List<ComexDeadLine> pRuleList, List<string> pNcmList, string pState, string pScope)
+        {
+            foreach (var varNcm in pNcmList)
+            {
+                ComexDeadLine varclsBest = null;
+                int varBestLength = 0;
+
+                foreach (ComexDeadLine varclsRule in pRuleList)
+                {
+                    if (varclsRule.State != pState || varclsRule.Scope != pScope)
+                        continue;
+
+                    // Length 0 means no match, so it never replaces the best rule. Between equal
+                    // lengths the first rule of the list is kept.
+                    int varLength = funcGetNcmPrefixLength(varclsRule.NCM, varNcm);
+                    if (varLength > varBestLength)
+                    {
+                        varclsBest = varclsRule;
+                        varBestLength = varLength;
+                    }
+                }
+
+                if (varclsBest != null)
+                    return varclsBest;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest prefix in the rule's NCM list that the code starts
+        /// with. Only entries ending in "*" are prefixes; a plain "*" has an empty prefix and
+        /// therefore gives 0, the same as no match.
+        /// </summary>
+        /// <param name="pRuleNcm">NCM list of the rule, e.g. "0101,0902*"</param>
+        /// <param name="pNcm">One NCM code of the document</param>
+        /// <returns></returns>
+        private static int funcGetNcmPrefixLength(string pRuleNcm, string pNcm)
+        {
+            int varLongest = 0;
+
+            foreach (var varItem in pRuleNcm.Split(','))
+            {
+                var varEntry = varItem.Trim();
+                if (!varEntry.EndsWith("*", StringComparison.Ordinal))
+                    continue;
+
+                var varPrefix = varEntry.Substring(0, varEntry.Length - 1);
+                if (varPrefix.Length > varLongest && pNcm.StartsWith(varPrefix, StringComparison.Ordinal))
+                    varLongest = varPrefix.Length;
+            }
+
+            return varLongest;
+        }
         #endregion
     }
 }
